Owner rows of a circuit carry a conflict flag and a server revision, but the default read returns every row of the circuit in no defined order. Anyone who needs the conflicting rows, or the current undisputed owner, has to sort that out afterwards, and a load has already fetched a user for every row by then. Let callers ask for a circuit's conflicting rows, its undisputed rows, or only its newest undisputed row, with the newest server revision first. An unknown choice should be refused. Existing ways of reading owners must keep their present results.

The default constructor joins selectSql and whereSql, and the only condition there is that CircuitID matches the circuit. The select list already brings back IsConflict, ServerRevision and ServerRevisionDate, but none of them takes part in choosing or ordering the rows. The database is therefore free to return them in any order, and conflicting rows are mixed in with the rest.

That matters most in Load, which runs one user query per owner row. A caller who wants only the current owner pays for a user lookup on every row, then has to discard most of the result. I know that ReadCircuitCommand takes FirstOrDefault of a Load in one place, so wanting a single owner is a real pattern in this program. Without an order in the SQL, the first row means nothing in particular. That caller passes its own criteria text, which may or may not settle the order, so I leave its path alone.

I want the choice made in SQL, before any user is looked up. Filtering the list inside Load would also work, but it would fetch rows only to drop them, and Get would need the same logic again. Asking callers to write the condition as criteria text would spread the meaning of IsConflict across the program. A small enum, CircuitOwnerSelection, with a constructor that accepts it keeps that meaning next to the column list. Both Get and Load then benefit with no change to their bodies, since they run whatever _executeSql holds.

Take a circuit with CircuitID 7 and three owner rows: revision 3 with IsConflict 0, revision 4 with IsConflict null, and revision 5 with IsConflict 1. Today the default constructor yields all three in whatever order the server picks, and Load issues three user queries. With Conflicts the result is revision 5 alone. With Settled it is revision 4 and then revision 3. With LatestSettled it is revision 4 alone, and Load issues a single user query.

The null in that example is deliberate. I don't know from here whether the column allows nulls, and a plain comparison with 0 would silently lose such rows from both groups. Wrapping the flag in ISNULL with 0 counts an unmarked row as undisputed, so every row of a circuit falls into exactly one of Conflicts and Settled. Ordering is by ServerRevision descending and then by ServerRevisionDate descending, so equal revisions fall back to the later date. SQL Server puts nulls last in a descending sort, so a row without a revision never hides one that has it. If both values tie, the order stays open, which I accept.

For the single row I append OFFSET and FETCH to the ORDER BY instead of putting TOP into the select list, because selectSql is shared and should stay as it is. This syntax needs SQL Server 2012 or later, and the deployed version still has to be checked. If a circuit has only conflicting rows, LatestSettled gives an empty list, and a caller's FirstOrDefault gives null. That is better than presenting a disputed row as the owner.

The new constructor sits beside the existing ones without disturbing overload choice. Callers that pass criteria text as the second argument still bind to the string version, and an enum parameter can't take null, so a null argument doesn't become ambiguous. The default constructor keeps its exact SQL, with no added order. A value outside the enum raises ArgumentOutOfRangeException during construction, so a bad cast can't quietly turn into an unfiltered read.

A test should seed the three rows above plus one row for another circuit, then check the revisions and their order for each selection through Get. A second test should check that Load with LatestSettled returns one row with its User filled in. I would also cover a circuit with only conflicts, two rows with equal revisions and different dates, and an undefined enum value.

@@ -10,6 +10,21 @@
 namespace Galvinia.CompuTrace.Repository.DataModel.Commands
 {
     /// <summary>
+    /// Chooses which owner rows of a circuit are read, by their conflict state.
+    /// </summary>
+    public enum CircuitOwnerSelection
+    {
+        /// <summary>Rows marked as conflicts, newest server revision first.</summary>
+        Conflicts,
+
+        /// <summary>Rows not marked as conflicts, newest server revision first.</summary>
+        Settled,
+
+        /// <summary>Only the newest row that is not marked as a conflict.</summary>
+        LatestSettled
+    }
+
+    /// <summary>
     /// Reads ownership and revision rows for a circuit and, through Load, the owning user.
     /// </summary>
     public class ReadCircuitOwnerCommand : ReadCommand<CircuitOwner>
@@ -18,6 +33,11 @@
                 SELECT [CircuitID], [UserID], [ServerRevision], [ServerRevisionDate], [HashValue], [ClientRevision], [IsConflict]
                 FROM [CircuitOwner]
                 ";
+        private readonly string conflictSql = @" AND [CircuitOwner].[IsConflict] = 1";
+        // A row without a conflict flag counts as settled.
+        private readonly string settledSql = @" AND ISNULL([CircuitOwner].[IsConflict], 0) = 0";
+        private readonly string newestFirstSql = @" ORDER BY [CircuitOwner].[ServerRevision] DESC, [CircuitOwner].[ServerRevisionDate] DESC";
+        private readonly string firstRowSql = @" OFFSET 0 ROWS FETCH NEXT 1 ROWS ONLY";
         private readonly string whereSql = @"
                 WHERE [CircuitOwner].[CircuitID] = @CircuitID
                 ";
@@ -39,6 +59,15 @@
         {
             // The default filter selects the owner rows of the circuit's CircuitID.
             _executeSql = selectSql + " " + whereSql;
+        }
+
+        /// <summary>
+        /// Reads only the owner rows of the circuit that match the selection. The rows are chosen
+        /// in the query, so Load looks up users for those rows alone.
+        /// </summary>
+        public ReadCircuitOwnerCommand(ICircuit source, CircuitOwnerSelection selection) : base(source)
+        {
+            _executeSql = selectSql + " " + whereSql + GetSelectionSql(selection);
         }
 
         private ICircuitOwner _instance => (ICircuitOwner)_source;
@@ -67,5 +96,21 @@
 
             return returnList;
         }
+
+        // The text continues whereSql, so it starts with a further condition and ends with the order.
+        private string GetSelectionSql(CircuitOwnerSelection selection)
+        {
+            switch (selection)
+            {
+                case CircuitOwnerSelection.Conflicts:
+                    return conflictSql + newestFirstSql;
+                case CircuitOwnerSelection.Settled:
+                    return settledSql + newestFirstSql;
+                case CircuitOwnerSelection.LatestSettled:
+                    return settledSql + newestFirstSql + firstRowSql;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(selection), selection, "Unknown selection for the CircuitOwner ReadCommand.");
+            }
+        }
     }
 }
